The start-argument facts should prove which of the three ways the launcher takes: profile manager, direct CAD start or invalid-arguments prompt. Today most of them look only for the sign of the expected way. A start that also launches the CAD program, or also shows the prompt, can pass unnoticed. The fact about a user root with an equals sign passes even when its config change never takes hold, and only one wrong argument name is tried. Each fact should rule out the other two ways, the config change should be confirmed, and names that merely resemble the startup key should be covered.

The dispatch under test has three outcomes: the profile manager opens, the CAD program starts directly, or the invalid-arguments prompt appears. A good fact here says which one happened and that the other two did not. The present facts do this only in part. The no-argument fact looks for "FORM ProfileManagementForm" and the version and profile lines, but never asks whether the prompt came up as well or whether the CAD program ran. The missing-program fact looks only for the prompt. The wrong-name fact rules out the profile manager but not a CAD start.

The CAD log is the only evidence of a CAD start that the facts read, and only one of them deals with it. The startup-key fact deletes AcadLog itself before it runs the launcher, with a comment saying this makes the lines come from this start only. From that I infer that LauncherRun.Reset probably does not clear the log. If so, another fact that simply asked whether the log exists could trip over a file left by an earlier one. So the deletion belongs in the constructor, which xUnit runs before every case. I put it last there, after the reset and the saved entry, so that it keeps the place it has today relative to both.

With a clean log guaranteed, "no CAD start" becomes a plain File.Exists check, and the three outcomes can each be written down once. I want three small assertion helpers, one per way, each demanding the sign of its own way and the absence of the other two signs. The other option is to add the missing negative asserts to every fact separately. That repeats the same strings in five places and invites the same unevenness again the next time somebody adds an argument case.

For the absence of the prompt I match on "Invalid arguments" and not on "MessageBoxForm". The profile manager could conceivably show some other message box during a run, and that would say nothing about the dispatch. For the absence of the manager I keep "ProfileManagementForm" without the FORM prefix, as the present negative asserts have it. For the CAD start I keep the exact comparison with CadLog, so a second start or different arguments still fail. I read the log through CadLog only where a start is expected, because it may well wait for the file to appear.

Take key:1 as an example. Suppose a faulty dispatch showed the prompt and also started the CAD program with "/p architecture". The output would contain "FORM MessageBoxForm Invalid arguments" and no "ProfileManagementForm", so both present asserts pass. Under the new check the log file exists, and the case fails with a message that the CAD program was started. The reverse matters too: with sk:1, a run that logs "/p architecture" and then still prompts passes today, since only the manager is ruled out, and it fails once "Invalid arguments" is forbidden there.

The equals-sign fact has a weakness of its own. It rewrites the config with string.Replace, which returns the text unchanged when the search string is absent. If the file ever wrote the key as "USER_ROOT = " with spaces, nothing would be replaced, the launcher would read its usual root, the form would open and the fact would pass without trying an equals sign at all. Reading the file back and requiring "USER_ROOT=" followed by the new root closes that hole. With the present spelling the text is there and the fact goes on to the launcher, and with the spaced spelling it fails before the launcher runs.

The wrong-name fact tries only key:1, which shares little with sk:1. The likely mistakes in matching a name are looser than that: testing whether the argument contains "sk:" or whether it begins with "sk". So I turn the fact into a theory and add ask:1 and skip:1. A contains test would accept ask:1 and start the CAD program, and a prefix test on the two letters would accept skip:1; key:1 catches neither. All three should reach the prompt, since none of them is the startup key.

I leave some inputs out on purpose. A different letter case, a bare number without a colon, or a key with no saved entry behind it are tempting, but the facts here do not settle what the launcher promises for them. Pinning a guess would be worse than leaving them open. The three names I use all keep the shape of key:1, so the existing rule about another argument name covers them.

The missing-program fact needs one assumption. Its prompt carries the same text as the one for a wrong name, and there the driver answers No, which ends the launcher without the manager. Probably the same answer is given here, so ruling out the manager should hold, but this should be confirmed on the first run. The check stays inside the try block, so the finally still moves the program back when an assert fails.

The "no start" check has one limit: it looks at the log once, right after the launcher returns. A CAD process that was started but has not yet written would slip through. Waiting a fixed time would slow every case for a small gain, so I accept that. A start that has already been logged is caught, which is more than these facts notice now. Nothing that is asserted at present is dropped: the version, profile, form and log checks all stay, either in place or inside the helpers.

@@ -20,6 +20,8 @@
         LauncherRun.Reset();
         // This entry is what "sk:1" resolves to in the facts below.
         LauncherRun.SaveStartupEntry("AutoCAD 2021", "architecture");
+        // A log left by an earlier fact would pass for a CAD start of this one.
+        File.Delete(AcadLog);
     }
 
     [Fact]
@@ -28,7 +30,7 @@
         // No steps and no "--", so the launcher runs with no arguments at all.
         string output = LauncherRun.Launcher();
 
-        Assert.Contains("FORM ProfileManagementForm", output);
+        AssertProfileManagerOpened(output);
         Assert.Contains("VERSION AutoCAD 2021", output);
         Assert.Contains("PROFILE architecture", output);
         Assert.Contains("PROFILE <<unnamed profile>>", output);
@@ -44,20 +46,19 @@
         // "=" onward for the launcher to find the folder and open the form.
         File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("USER_ROOT=" + Path.Combine(LauncherRun.Dir, "User"), "USER_ROOT=" + root));
 
-        Assert.Contains("FORM ProfileManagementForm", LauncherRun.Launcher());
+        // Had the replacement found nothing, the usual root would open the form just as well.
+        Assert.Contains("USER_ROOT=" + root, File.ReadAllText(cfg));
+
+        AssertProfileManagerOpened(LauncherRun.Launcher());
     }
 
     [Fact]
     public void StartupKeyStartsTheCadProgramWithTheSavedProfile()
     {
-        // Deleting the log first makes the lines read below come from this start only.
-        File.Delete(AcadLog);
-
         string output = LauncherRun.Launcher("sk:1");
 
-        Assert.Equal(new[] { "/p architecture" }, LauncherRun.CadLog(AcadLog));
-        // A successful direct start never shows the profile manager.
-        Assert.DoesNotContain("ProfileManagementForm", output);
+        // The constructor deleted the log, so what it holds now comes from this start only.
+        AssertCadStarted("/p architecture", output);
     }
 
     [Fact]
@@ -71,7 +72,7 @@
         {
             string output = LauncherRun.Launcher("sk:1");
 
-            Assert.Contains("FORM MessageBoxForm Invalid arguments", output);
+            AssertInvalidArgumentsAsked(output);
         }
         finally
         {
@@ -79,13 +80,43 @@
         }
     }
 
-    [Fact]
-    public void AnotherArgumentNameAsksAboutInvalidArguments()
+    [Theory]
+    [InlineData("key:1")]
+    // These two hold "sk" at one end, so a loose match on the name would take them for it.
+    [InlineData("ask:1")]
+    [InlineData("skip:1")]
+    public void AnotherArgumentNameAsksAboutInvalidArguments(string argument)
     {
         // The driver answers No, which ends the launcher without the profile manager.
-        string output = LauncherRun.Launcher("key:1");
+        AssertInvalidArgumentsAsked(LauncherRun.Launcher(argument));
+    }
 
+    // The dispatch goes one of three ways. Each check below demands the sign of its own way and
+    // the absence of the signs of the other two.
+
+    static void AssertProfileManagerOpened(string output)
+    {
+        Assert.Contains("FORM ProfileManagementForm", output);
+        Assert.DoesNotContain("Invalid arguments", output);
+        AssertCadNotStarted();
+    }
+
+    static void AssertCadStarted(string arguments, string output)
+    {
+        Assert.Equal(new[] { arguments }, LauncherRun.CadLog(AcadLog));
+        Assert.DoesNotContain("ProfileManagementForm", output);
+        Assert.DoesNotContain("Invalid arguments", output);
+    }
+
+    static void AssertInvalidArgumentsAsked(string output)
+    {
         Assert.Contains("FORM MessageBoxForm Invalid arguments", output);
         Assert.DoesNotContain("ProfileManagementForm", output);
+        AssertCadNotStarted();
+    }
+
+    static void AssertCadNotStarted()
+    {
+        Assert.False(File.Exists(AcadLog), "The CAD program was started.");
     }
 }
